The two typed-value buttons on the game master panel fail badly on bad input. If the level or wave field is empty, holds text, or holds a number too big for an int, the button throws. The panel stays open and says nothing, so the tester cannot tell what went wrong. A negative number goes straight through to the game. Typed values should be checked before use. When a value cannot be used, the panel should stay open and say why.

The panel should also show useful state when it opens: the current endless wave in the wave field, and whether the real-Android ad switch is on.

This panel is a tester's tool. Every button changes game state directly and then closes itself through OnCloseBtnClick. Most buttons take no input. Btn7 and Btn8 read typed text from input1 and input2 and pass it through int.Parse: one gives a level to GameUiController.Instance.StartGame, the other a wave count to EndlessModel.Instance.Wave_count before EndlessController.Instance.NextWave. The only nod to bad input is a comment in Btn7. It admits that int.Parse throws on empty or non-numeric text and that the panel then stays open.

That behaviour is an accident, not a design. The exception leaves the handler before OnCloseBtnClick runs, which is why the panel stays up. The tester gets no sign of what happened unless they watch the console. Input such as "abc" throws a FormatException from Btn7. An empty field does the same. "99999999999" overflows and throws too. In every case nothing visible happens. A typed "-3" does not throw at all: today StartGame(-3) is called and the panel closes. Levels and endless waves are probably never negative, so that call is very likely a mistake.

The opening state is thin as well. onShow has an empty body, even though the panel is opened with arguments, a { true } array. Btn1 flips AdControl.Instance.realAndroid without ever showing its current value. A tester pressing it cannot tell whether they just switched the flag on or off. Likewise the wave field starts blank, although the value it is about to overwrite, EndlessModel.Instance.Wave_count, is readily available.

I want one small shared reader for both fields. It trims the text and rejects an empty field with a message asking for a number. It uses int.TryParse instead of int.Parse, and rejects text that does not parse with a message that quotes the text. Finally it rejects negative values. It returns a bool and hands the parsed value out, which matches the TryParse style Unity C# code usually follows. Btn7 and Btn8 then return early on failure, so OnCloseBtnClick is skipped and the panel stays open, now on purpose. Their success path is exactly what it was: the same calls, in the same order, and then the close.

I considered a try/catch around each int.Parse instead. That works, but it would duplicate the message handling in both buttons. It would also still let negatives through. Catching exceptions for ordinary bad input is also heavier than a TryParse check. A shared reader keeps both buttons identical in how they treat input and leaves room for more typed fields later. I also considered clamping bad values to zero and carrying on. For a debug tool, silently starting some other level than the one typed is worse than refusing, so the reader refuses.

Messages need somewhere to appear. The file already imports UnityEngine.UI and exposes InputField references for the inspector, so a public Text field for a tip line fits the existing pattern. That field will be unset on the existing prefab until someone wires it. So the tip helper writes to the Text when one is assigned and otherwise falls back to Debug.LogWarning with a "WinGameMaster:" prefix. An empty message is a request to clear the tip, and it must not produce an empty warning in the log, so the fallback skips empty messages. This is not a generic null guard. The feature has to work on a panel whose new slot may still be empty.

onShow becomes the place to set the opening state. When input2 is assigned, it fills input2 with the current Wave_count, so Btn8 starts from a known value and not from nothing. It then sets the tip to the current realAndroid value, so the state Btn1 will flip is visible before anyone presses it. onShow still ignores args, pagername, callback and isAnim, as it does today, so the showWindowByName call that passes { true } keeps working unchanged. input1 is left as typed, because the panel has no obvious "current level" to read from here.

Edge cases follow from the checks. Leading and trailing spaces are trimmed, so " 12 " gives 12, as int.Parse already allowed. A lone "-" or "+" fails TryParse and gets the not-valid message. "0" passes, because I do not know whether level or wave zero is meaningful, and rejecting it would be a guess. int.MaxValue passes the reader. Whether StartGame or NextWave can cope with it is their concern, not this panel's. If input1 or input2 itself is unassigned, the reader treats the field as empty and reports that, where today that case would be a NullReferenceException.

To make the examples concrete: with "abc" in input1, Btn7 today throws inside int.Parse and the panel stays silent. Afterwards it shows the message that "abc" is not a valid level number, StartGame is not called, and the panel stays open. With "-3" in input2, Btn8 today sets Wave_count to -3, calls NextWave and closes. Afterwards the tip says the wave cannot be negative, and neither Wave_count nor NextWave is touched. With "5", both versions set Wave_count to 5, call NextWave and close.

A few other pieces need attention. The header comment lists what the other buttons do and should now mention that typed values are checked first. The comment in Btn7 about int.Parse throwing becomes false and has to be replaced. Nothing else in the file changes. Btn1 through Btn6 keep their exact behaviour, and OnCloseBtnClick still hides the window by the same "WinGameMaster" name that PopupTags defines. That name stays untouched, and so do the public method names the prefab's button events are probably bound to.

A test, or a manual pass in the editor, should pin down several behaviours. An empty field, non-numeric text, an overflowing number and a negative number each leave the panel open and show a message without calling StartGame or NextWave. A valid number calls through exactly as before and closes the panel. Opening the panel fills the wave field with the current Wave_count and shows the realAndroid value. With no Text assigned, the same messages appear as warnings in the log, and opening the panel logs nothing extra beyond the realAndroid line.

@@ -2,7 +2,8 @@
  * Panel of buttons that each change game state directly and then close the panel. They flip
  * AdControl.realAndroid, grant every listed boss, raise the ink, soldier and castle levels to 600,
  * fill the sign-in days and add 10000 coins. Others clear PlayerPrefs, start a typed level or jump
- * to a typed endless wave.
+ * to a typed endless wave; typed values are checked first, and when one cannot be used the panel
+ * stays open and shows why.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,9 +12,16 @@
 {
     public InputField input1;
     public InputField input2;
+    // Optional line of text on the panel for messages about the typed values and current state.
+    public Text tipText;
     public override void onShow(object[] args, string pagername, System.Action callback = null, bool isAnim = true)
     {
-       
+        // Start from the current endless wave so the field shows what Btn8 would change.
+        if (input2 != null)
+            input2.text = EndlessModel.Instance.Wave_count.ToString();
+
+        // Show the flag Btn1 flips, so its current state is known before pressing it.
+        ShowTip("realAndroid = " + AdControl.Instance.realAndroid);
     }
 
     public void Btn1()
@@ -77,15 +85,21 @@
     }
     public void Btn7()
     {
-        // int.Parse throws on empty or non-numeric text, so the panel then stays open.
-        int level = int.Parse(input1.text);
+        // Bad or negative text leaves the panel open with a message instead of throwing.
+        int level;
+        if (!TryReadNumber(input1, "level", out level))
+            return;
+
         GameUiController.Instance.StartGame(level);
         OnCloseBtnClick();
     }
     public void Btn8()
     {
 
-        int wave = int.Parse(input2.text);
+        int wave;
+        if (!TryReadNumber(input2, "wave", out wave))
+            return;
+
         EndlessModel.Instance.Wave_count = wave;
         EndlessController.Instance.NextWave();
 
@@ -98,4 +112,40 @@
         PopupController.Instance.hideWindowByName("WinGameMaster");
     }
 
+    // Reads a whole, non-negative number from the field, or shows why it cannot be used.
+    bool TryReadNumber(InputField field, string label, out int value)
+    {
+        value = 0;
+        string text = field != null ? field.text.Trim() : string.Empty;
+
+        if (text.Length == 0)
+        {
+            ShowTip("Please enter a " + label + " number");
+            return false;
+        }
+
+        if (!int.TryParse(text, out value))
+        {
+            ShowTip("\"" + text + "\" is not a valid " + label + " number");
+            return false;
+        }
+
+        if (value < 0)
+        {
+            ShowTip("The " + label + " can not be negative: " + value);
+            value = 0;
+            return false;
+        }
+
+        return true;
+    }
+
+    void ShowTip(string message)
+    {
+        if (tipText != null)
+            tipText.text = message;
+        else if (!string.IsNullOrEmpty(message))
+            Debug.LogWarning("WinGameMaster: " + message);
+    }
+
 }
